The drop-downs on the general settings page that choose what closing the window does list raw identifiers such as PromptAndDontRemember. Users should see short readable wording for every choice instead, with the same choices in the same order and the same values stored.

CreateClosingBox adds the ClosingBehavior values themselves to the items and sets nothing about how they are displayed, so the combo box falls back on each value's string form, which is the enum member's name. A user opening the list reads PromptAndDontRemember, PromptAndRemember, Hide, Close and Tray. The first two are run-together identifiers, and Tray on its own hardly says what happens.

The simplest-looking fix is to add strings to the list, but then SelectedItem would be a string and everything that selects or reads a ClosingBehavior would need a mapping in both directions. Wrapper objects have the same drawback. The options page calls UpdateVisuals and GetOptions on this control, and those probably depend on the items being enum values. I therefore keep the items as they are and change only the display: ComboBox raises its Format event for each item's text once FormattingEnabled is true, and a handler there can supply the wording. Doing it in CreateClosingBox covers every box built by that method.

For example, ClosingBehavior.PromptAndDontRemember shows as "PromptAndDontRemember" today and will show as "Ask every time"; ClosingBehavior.Tray goes from "Tray" to "Minimize to tray". In both cases SelectedItem is still the same boxed enum value. The foreach keeps its order, so positions do not move either. Jumping to an entry by its first letter follows the new wording, so T no longer reaches the tray entry and M does.

The boxes are 150 pixels wide, so I keep the phrases short. A behaviour without wording falls back to its enum name, so a value added to the list later still displays something usable. A test should check GetItemText for all five items, and that selecting a ClosingBehavior and reading SelectedItem back returns an equal value. The exact wording for Hide and Tray rests on what the names say, and still has to be checked against the closing code.

@@ -56,9 +56,29 @@
     private static ComboBox CreateClosingBox(int left, int top)
     {
       var box = new ComboBox { Left = left, Top = top, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+      // Only the displayed text is replaced; the items stay enum values. Format is raised only
+      // while FormattingEnabled is true.
+      box.FormattingEnabled = true;
+      box.Format += (sender, e) => e.Value = GetClosingText((ClosingBehavior)e.ListItem);
       foreach (ClosingBehavior behavior in new[] { ClosingBehavior.PromptAndDontRemember, ClosingBehavior.PromptAndRemember, ClosingBehavior.Hide, ClosingBehavior.Close, ClosingBehavior.Tray })
         box.Items.Add(behavior);
       return box;
+    }
+
+    /// <summary>
+    /// The text a closing box shows for a behaviour. One without wording here shows its enum name.
+    /// </summary>
+    private static string GetClosingText(ClosingBehavior behavior)
+    {
+      switch (behavior)
+      {
+        case ClosingBehavior.PromptAndDontRemember: return "Ask every time";
+        case ClosingBehavior.PromptAndRemember: return "Ask and remember";
+        case ClosingBehavior.Hide: return "Hide the window";
+        case ClosingBehavior.Close: return "Close";
+        case ClosingBehavior.Tray: return "Minimize to tray";
+        default: return behavior.ToString();
+      }
     }
 
     public bool HideVsSpecificOptions
